The EN 50160 flicker and voltage unbalance verdicts can only be judged against the standard's fixed values. A long-term flicker reading counts as over the limit above 1, an unbalance reading above 2%, and a phase fails once the over-limit share plus the missing share exceeds 5%. Customers with contractual limits, such as a stricter unbalance limit or a tighter allowance, cannot get a report that reflects them. The builder should let a caller choose these three values before building. When nothing is set, the report must come out exactly as it does today.

Both builders judge compliance with literals written into the code. The flicker builder counts readings with `v.Value > 1d` separately for _flickerU1, _flickerU2 and _flickerU3. The unbalance builder counts `_voltageUnbalance` readings with `v.Value > 2d`. Each verdict then compares the over-limit fraction plus `1d - available` with `0.05`. These are the EN 50160 defaults, but a report is often run against a supply contract with tighter figures. The only way to honour one today is to edit and rebuild the code.

The fix is to make these three numbers properties of `En50160Builder`. They are the flicker Plt limit, the unbalance limit in percent and the allowed share. Their defaults are 1, 2 and 0.05, and both builders use them in place of the literals. The class is partial and its constructors live elsewhere. Properties with backing fields let a caller set the values between construction and `Build...` without touching any constructor signature. Every existing construction therefore still compiles and gets the same report, including the two in the view models and the one in the scheduled report job.

The code does hint at another route, `Model.LimitValues`. It already carries `FlickerVeryHigh`, `UnbalanceHigh` and similar values, but they are passed only to `CreateDataTableOverTime` and `CreateDataTableDistribution`. They are probably colour bands for the tables rather than compliance thresholds. Reusing one of them for the verdict would tie the pass or fail outcome to a display setting, and the defaults might quietly change today's results. A separate, explicitly named setting is clearer and leaves the tables alone.

I write the properties in the older style the file uses, with a private field and an explicit getter and setter. I avoid auto-property initialisers, since nothing nearby relies on newer language features. The setters reject nonsense early with `ArgumentOutOfRangeException`. A limit must not be NaN or negative. The allowance must lie between 0 and 1 inclusive and must not be NaN. Rejecting NaN matters because `v.Value > NaN` is always false. Without the check a NaN limit would silently count zero readings over the limit and pass everything.

Infinity is accepted for a limit. It simply means no reading is ever counted over it, which is a deliberate choice a caller could make. An allowance of 0 is allowed and means a single missing or over-limit reading fails the phase, because the check stays a strict `>`. An allowance of 1 effectively disables the verdict whenever there are no more readings than expected.

Inside the builders I copy each property into a local once, as `pltLimit`, `allowance` and `unbalanceLimit`, before the counts. The lambdas then capture a local rather than calling the property each time. All three flicker phases are also judged against the same snapshot even if some other code sets the property halfway through. The `limit / (expected / 100d) / 100d` arithmetic, the availability fractions and `Model.Passed = false` on failure stay as they are. Only the comparison operands change.

A worked case for flicker uses 84 expected records and 84 readings on U1, with four readings between 0.8 and 1. Under the current lines, and under the new lines with defaults, none exceeds 1. NotSatisfiedU1 is 0, AvailableU1 is 1.0, and the sum 0 is not above 0.05, so the verdict is Satisfied. If a caller sets the Plt limit to 0.8, four readings count and NotSatisfiedU1 becomes 4 / 0.84 / 100 = 0.0476. Adding the missing share 0 still gives a sum no higher than 0.05, so the phase passes. If the caller also sets the allowance to 0.03, the same 0.0476 exceeds it. AvailabilityStateU1 becomes NotSatisfied and `Model.Passed` is cleared.

For unbalance, take 1008 expected ten-minute records, all present, with 20 readings above 2%. Today NoOfNotSatisfied is 20 / 10.08 / 100 = 0.0198, EstimateNotSatisfied is 1.0, and 0.0198 is not above 0.05, so it is Satisfied. The new lines with defaults give the same numbers. With the unbalance limit lowered to 1.5, more readings may count. With the allowance set to 0.01, the existing 0.0198 already fails.

Several comments become false and have to change with the code. The file header says the shares are judged "against a 5% allowance". The unbalance summary speaks of "a 2% limit". The inline comments say readings "above 1" and "above 2" count, and one explains the branch as reached when the sum "exceeds 0.05". I reword each to name the setting and its default. I keep the numeric examples because they stay correct under the defaults.

Some things deliberately do not change. The over-time and distribution tables are still built only when the section is selected, and the availability computation is untouched. The verdict is still computed even when the section is not selected, exactly as before, only now against the configured values. The allowance is shared between flicker and unbalance because both checks use the same 0.05 today, and the task treats it as one allowance. Splitting it per section would add a setting nobody has asked for.

The setter exceptions are the one behaviour a caller could newly notice, and only by passing an invalid value. Nothing else thrown, published or appended to `_errorBuilder` changes. The properties are set before `Build...` runs, outside the builders' try blocks, so these exceptions reach the caller directly rather than being reported as a section build error. That is the right place for a configuration mistake.

Tests should pin the defaults first. A builder with nothing set must produce the same NotSatisfied and availability figures and the same verdicts as the literal code for the 84-record and 1008-record examples. Further tests should cover a lowered Plt limit counting readings that were previously ignored, and a tightened allowance turning Satisfied into NotSatisfied with `Model.Passed` false. They should also check a reading exactly equal to the limit still not counting, because the comparison stays strict. Finally, NaN, negative limits and allowances outside 0 to 1 should throw from the setter.

@@ -3,8 +3,9 @@
  * figures into the shared Model and tables into DataTables. Each builder loads average and maximum
  * series for the current source from a fresh database context. When its section is selected, it
  * adds an over-time table and fills minimum, average and maximum. It then judges the share of
- * readings over a limit, plus the share of expected readings that are missing, against a 5%
- * allowance. The over-limit and availability figures are computed from the _flickerU1, _flickerU2,
+ * readings over a configurable limit, plus the share of expected readings that are missing,
+ * against a configurable allowance (5% by default). The over-limit and availability figures are
+ * computed from the _flickerU1, _flickerU2,
  * _flickerU3 and _voltageUnbalance readings even when the section is not selected, and a selected
  * section also gets a 0.1-wide distribution table.
  */
@@ -23,6 +24,55 @@
 {
     public partial class En50160Builder
     {
+        private double _flickerPltLimit = 1d;
+        private double _voltageUnbalanceLimit = 2d;
+        private double _complianceAllowance = 0.05;
+
+        /// <summary>
+        /// Long-term flicker (Plt) value above which a reading counts as not satisfied. Defaults
+        /// to 1, the EN 50160 limit; a stricter contractual limit can be set before building.
+        /// </summary>
+        public double FlickerPltLimit
+        {
+            get { return _flickerPltLimit; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0d)
+                    throw new ArgumentOutOfRangeException("value", value, "The flicker limit must not be negative.");
+                _flickerPltLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Voltage unbalance in percent above which a reading counts as not satisfied. Defaults
+        /// to 2, the EN 50160 limit.
+        /// </summary>
+        public double VoltageUnbalanceLimit
+        {
+            get { return _voltageUnbalanceLimit; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0d)
+                    throw new ArgumentOutOfRangeException("value", value, "The unbalance limit must not be negative.");
+                _voltageUnbalanceLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest share of expected records, from 0 to 1, that may be over the limit or missing
+        /// before a flicker phase or the unbalance section is judged not satisfied. Defaults to 0.05.
+        /// </summary>
+        public double ComplianceAllowance
+        {
+            get { return _complianceAllowance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0d || value > 1d)
+                    throw new ArgumentOutOfRangeException("value", value, "The allowance must be between 0 and 1.");
+                _complianceAllowance = value;
+            }
+        }
+
         /// <summary>
         /// Returns true when the section is built and false after an error has been reported.
         /// Model.Passed is only ever set to false in these builders, so one failing phase leaves
@@ -97,18 +147,22 @@
                     }
 
                     //Channel-In-Spec:
-                    var limit = _flickerU1.Count(v => v.Value > 1d);
-                    // Readings above 1 count as over the limit. Dividing by expected/100 and then
-                    // by 100 gives a fraction of the expected records: with 84 expected and 4
-                    // over, 4 / 0.84 = 4.76, and 4.76 / 100 = 0.0476.
+                    // The limit and the allowance are read once so that all three phases are
+                    // judged against the same values.
+                    var pltLimit = FlickerPltLimit;
+                    var allowance = ComplianceAllowance;
+                    var limit = _flickerU1.Count(v => v.Value > pltLimit);
+                    // Readings above FlickerPltLimit (1 by default) count as over the limit.
+                    // Dividing by expected/100 and then by 100 gives a fraction of the expected
+                    // records: with 84 expected and 4 over, 4 / 0.84 = 4.76, and 4.76 / 100 = 0.0476.
                     Model.LongTermFlicker.NotSatisfiedU1 =
                         (limit / (_expectedNumberOfRecordsPer2Hours / 100d)) / 100d;
 
-                    limit = _flickerU2.Count(v => v.Value > 1d);
+                    limit = _flickerU2.Count(v => v.Value > pltLimit);
                     Model.LongTermFlicker.NotSatisfiedU2 =
                         (limit / (_expectedNumberOfRecordsPer2Hours / 100d)) / 100d;
 
-                    limit = _flickerU3.Count(v => v.Value > 1d);
+                    limit = _flickerU3.Count(v => v.Value > pltLimit);
                     Model.LongTermFlicker.NotSatisfiedU3 =
                         (limit / (_expectedNumberOfRecordsPer2Hours / 100d)) / 100d;
 
@@ -123,11 +177,11 @@
 
                     //Check the general status: if one is above 95%- 100% not satisfied
                     if ((Model.LongTermFlicker.NotSatisfiedU1 +
-                        (1d - Model.LongTermFlicker.AvailableU1) > 0.05))
+                        (1d - Model.LongTermFlicker.AvailableU1) > allowance))
                     {
                         // This branch is reached when the over-limit share plus the missing share
-                        // exceeds 0.05. For example, 0.04 over the limit with 0.98 available gives
-                        // 0.04 + 0.02 = 0.06, so the phase fails.
+                        // exceeds ComplianceAllowance (0.05 by default). For example, 0.04 over the
+                        // limit with 0.98 available gives 0.04 + 0.02 = 0.06, so the phase fails.
                         Model.LongTermFlicker.AvailabilityStateU1 = Verdict.NotSatisfied;
                         Model.Passed = false;
                     }
@@ -135,7 +189,7 @@
                         Model.LongTermFlicker.AvailabilityStateU1 = Verdict.Satisfied;
 
                     if ((Model.LongTermFlicker.NotSatisfiedU2 +
-                        (1d - Model.LongTermFlicker.AvailableU2) > 0.05))
+                        (1d - Model.LongTermFlicker.AvailableU2) > allowance))
                     {
                         Model.LongTermFlicker.AvailabilityStateU2 = Verdict.NotSatisfied;
                         Model.Passed = false;
@@ -144,7 +198,7 @@
                         Model.LongTermFlicker.AvailabilityStateU2 = Verdict.Satisfied;
 
                     if ((Model.LongTermFlicker.NotSatisfiedU3 +
-                        (1d - Model.LongTermFlicker.AvailableU3) > 0.05))
+                        (1d - Model.LongTermFlicker.AvailableU3) > allowance))
                     {
                         Model.LongTermFlicker.AvailabilityStateU3 = Verdict.NotSatisfied;
                         Model.Passed = false;
@@ -210,7 +264,7 @@
 
         /// <summary>
         /// Follows the same steps as the flicker builder, but for a single unbalance series checked
-        /// against a 2% limit over 10-minute records.
+        /// against VoltageUnbalanceLimit (2% by default) over 10-minute records.
         /// </summary>
         private bool BuildVoltageImbalance(UserSelection selection)
         {
@@ -262,10 +316,12 @@
                     }
 
                     //Channel-In-Spec:
-                    var limit = _voltageUnbalance.Count(v => v.Value > 2d);
-                    // Readings above 2 count as over the limit, measured against the expected
-                    // 10-minute records. With 1008 expected and 20 over, 20 / 10.08 / 100 gives
-                    // 0.0198.
+                    var unbalanceLimit = VoltageUnbalanceLimit;
+                    var allowance = ComplianceAllowance;
+                    var limit = _voltageUnbalance.Count(v => v.Value > unbalanceLimit);
+                    // Readings above VoltageUnbalanceLimit (2 by default) count as over the limit,
+                    // measured against the expected 10-minute records. With 1008 expected and 20
+                    // over, 20 / 10.08 / 100 gives 0.0198.
                     Model.VoltageImbalance.NoOfNotSatisfied =
                         (limit / (_expectedNumberOfRecordsPer10Minutes / 100d)) / 100d;
                     // This holds the fraction of expected records present, and the check below
@@ -273,10 +329,10 @@
                     Model.VoltageImbalance.EstimateNotSatisfied =
                         (_voltageUnbalance.Count / (_expectedNumberOfRecordsPer10Minutes / 100d)) / 100d;
 
-                    // The same 5% allowance applies here: the over-limit share plus the missing
-                    // share must not exceed 0.05.
+                    // The same ComplianceAllowance applies here: the over-limit share plus the
+                    // missing share must not exceed it (0.05 by default).
                     if ((Model.VoltageImbalance.NoOfNotSatisfied +
-                        (1d - Model.VoltageImbalance.EstimateNotSatisfied) > 0.05))
+                        (1d - Model.VoltageImbalance.EstimateNotSatisfied) > allowance))
                     {
                         Model.VoltageImbalance.DataAvailabilityState = Verdict.NotSatisfied;
                         Model.Passed = false;
